Opening the disable-condition library with a month that cannot exist, such as "13", "0", an empty string or text that is not a number, is not questioned: the value goes straight into choosing the database file, so the mistake surfaces later, if at all, away from its cause. Such a month should be refused at construction with an argument error that names the parameter and shows the value. Months 1 to 12 in plain digits, with or without a leading zero, must keep working exactly as they do now.

The constructor takes the month as a string and hands it directly to MachineOperationDBFile, then passes that object's DatabaseFilePath to the base constructor. Nothing between the parameter and the path asks whether the string is a month at all. The type gives no help either: a string accepts "13", "abc" or "" as readily as "4". What happens next depends on MachineOperationDBFile and the base class. Probably a path is built for a database that does not exist, and the failure then shows up as a problem with opening or querying, with no hint that the month was wrong.

I want the check to run before any path is built, so it has to sit inside the base call's argument list, because the constructor body only runs after the base constructor. A private static method that checks the month and returns it fits there: its argument is evaluated before MachineOperationDBFile is constructed. Checking in Select would be too late, since by then the path has been handed on, and it would blame the wrong call.

The method returns the string exactly as it came in. I parse it only to judge it, and I do not normalise "4" to "04" or the reverse, because the text helps pick the file and I don't know from here which form the file naming expects. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and separators are refused and the result does not depend on the machine's culture. A null month fails the parse too and gets the same ArgumentException as an empty one. A space-padded month such as " 4" is also refused from now on; it is worth checking that no caller builds its month that way.

Two inputs show the difference. With "13", the present constructor passes "13" along as the month; afterwards the parse gives 13, which is above 12, and an ArgumentException for machineOperationMonth is thrown with '13' in its message. With "04", the parse gives 4, the range test passes, and MachineOperationDBFile receives "04", just as it does today.

I limit this to the month on purpose. It is the one argument whose valid range is certain from its meaning. The year might be written in more than one way, the two category codes are opaque here, and nothing in these lines says whether a particular revision number is reserved, so rejecting values for those would be a guess that could break a legitimate caller. The comment in Select also needs care: it says that equal constructor arguments lead to the same query as MachineOperationCommonDBLibrary, and that now holds only for arguments this constructor accepts, so I narrow the wording.

Tests should pin the boundaries: "1", "12" and "04" are accepted, while "0", "13", "-1", "abc", "" and null each throw ArgumentException with machineOperationMonth as the parameter name. The accepted cases probably need a database file in place, depending on what the base constructor does with the path; the rejected ones need none, because they throw before a path exists.

@@ -9,7 +9,9 @@
 using Privizo.SQLite.DBEntities;
 using Privizo.SQLite.DBFiles;
 using Privizo.SQLite.DBLibraries.Bases;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Privizo.SQLite.DBLibraries
 {
@@ -23,6 +25,7 @@
         /// コンストラクタ
         /// Constructor.
         /// </summary>
+        /// <exception cref="ArgumentException">月が1～12の数字でない場合. The month is not a number from 1 to 12.</exception>
         public MachineOperationConditionDisableConditionDBLibrary (string machineOperationYear
             , string machineOperationMonth
             , short machineOperationRevision
@@ -30,7 +33,8 @@
             , string machineOperationStandardCategoryCode
             )
             : base (new MachineOperationDBFile (
-                machineOperationYear: machineOperationYear, machineOperationMonth: machineOperationMonth
+                machineOperationYear: machineOperationYear
+                , machineOperationMonth: CheckMonth (machineOperationMonth)
                 , machineOperationRevision: machineOperationRevision
                 , machineOperationOrdererCategoryCode: machineOperationOrdererCategoryCode
                 , machineOperationStandardCategoryCode: machineOperationStandardCategoryCode
@@ -46,10 +50,31 @@
         public IEnumerable<MachineOperationConditionDisableConditionDBEntity> Select (string machineOperationCode)
         {
             // This matches MachineOperationCommonDBLibrary.SelectDisables: same DAO, same method
-            // and same code argument, so for equal constructor arguments the two run the same
-            // query.
+            // and same code argument, so for equal constructor arguments that this class accepts
+            // the two run the same query.
             var dao = new MachineOperationConditionDisableConditionDao (this.Connection);
             return dao.Select (machineOperationCode);
         }
+
+        /// <summary>
+        /// 月の検証. 1～12の数字でない値は拒否する.
+        /// Check the month. A value that is not a number from 1 to 12 is rejected.
+        /// </summary>
+        /// <param name="machineOperationMonth">機械運転月. Machine operation month.</param>
+        /// <returns>渡された値そのまま. The value exactly as passed.</returns>
+        private static string CheckMonth (string machineOperationMonth)
+        {
+            // Digits only. "4" and "04" both pass and go on unchanged, because the text of the
+            // month helps pick the database file.
+            int month;
+            if (!int.TryParse (machineOperationMonth, NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || month < 1 || month > 12)
+            {
+                throw new ArgumentException (
+                    $"The month must be a number from 1 to 12, but was '{machineOperationMonth}'."
+                    , nameof (machineOperationMonth));
+            }
+            return machineOperationMonth;
+        }
     }
 }
